The group-delay X auto-scale switch reaches the windows only when all six are gone through together. A window whose selection or format becomes channel frequency response group delay afterwards can keep a stale auto-scale value. Callers need a public way, PushToWindow, to bring one window in line by its index.

FirstChange walks indexes 0 through 5 and copies _xAutoScale into _xScaleAutoValues for every window whose selection is ChFreqResponse and whose format is GroupDelay. The match is judged at that moment only. A window that starts to match later gets nothing until FirstChange runs again, and the header names only a width and a reference as superiors, so a change of window format probably does not trigger it. The per-window value can then disagree with the switch it is meant to mirror.

Take window 2 showing some other format, with its XScaleAuto entry true, while the switch is false. FirstChange skips it, and the entry stays true. If the format then becomes GroupDelay with ChFreqResponse selected, the entry is still true under the present lines, because nothing here can address that window alone. With the new method, a caller that invokes PushToWindow(2) after the format change gets false in that entry. If window 2 shows something else, the same call leaves it as it is.

I could instead make the window selection and format arrays superiors, so that the resolver does this by itself. I hold back because I would have to check how the resolver treats array parameters, and it would alter when resolution runs. Calling FirstChange from outside is no better: it also runs the base class step and touches all six windows. Moving the loop body into a public method keeps one copy of the matching rule, and FirstChange still visits the same indexes in the same order with the same writes.

The method takes a zero-based index and adds no range check, so a bad index fails in whatever way the arrays fail. Nothing calls it on its own yet; the code that changes a window's selection or format has to adopt it. A test should pin down that a matching window takes the switch value for both true and false, that a window matching only the selection or only the format is untouched, that other windows keep their values, and that FirstChange still updates every matching window. The header comment has to mention the new entry point as well.

@@ -2,8 +2,9 @@
  * Copies one X-axis auto-scale switch into the per-window auto-scale array, for windows that show
  * channel frequency response as group delay. It turns the switch off when a group-delay width or
  * reference change sets off resolution. FirstChange pushes the switch value to the matching
- * windows, and Adjust only clears the switch. The two superior names go to the base constructor,
- * and Adjust compares the instigator against those same two names.
+ * windows, and Adjust only clears the switch. PushToWindow does the same push for one window, for
+ * callers that have just changed what that window shows. The two superior names go to the base
+ * constructor, and Adjust compares the instigator against those same two names.
  */
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
@@ -40,13 +41,17 @@
 
       public override void FirstChange() {
          base.FirstChange();
-         // Indexes 0 through 5 are read, so each array must hold six entries. A window changes
-         // only when its selection is channel frequency response and its format is group delay.
-         for (int a = 0; a < 6; a++) {
-            if ((TraceDataType)_winTraceData[a].Value == TraceDataType.ChFreqResponse
-               && (TraceFormatType)_winTraceFormat[a].Value == TraceFormatType.GroupDelay)
-               _xScaleAutoValues[a].Value = _xAutoScale.Value;
-         }
+         // Indexes 0 through 5 are read, so each array must hold six entries.
+         for (int a = 0; a < 6; a++)
+            PushToWindow(a);
+      }
+
+      // Copies the switch to one window, given by its zero-based index. The window changes only
+      // when its selection is channel frequency response and its format is group delay.
+      public void PushToWindow(int window) {
+         if ((TraceDataType)_winTraceData[window].Value == TraceDataType.ChFreqResponse
+            && (TraceFormatType)_winTraceFormat[window].Value == TraceFormatType.GroupDelay)
+            _xScaleAutoValues[window].Value = _xAutoScale.Value;
       }
 
       public override void Adjust() {
